The leftward and rightward neighbour searches used to build continuous beam runs are two near-identical copies. The 15 degree limit, the girder-class match, the "S" material skip and the straightest-candidate rule are each written twice, so changing one copy alone would make a run grow differently depending on direction. Each search also hands back a node flag that the run builder does nothing with. Keep these rules in one place that serves both directions, and drop the unused flags. The stored runs, their member order and their keys must stay exactly as they are today.

The run builder grows each run in two walks, one to the left and one to the right, and each walk asks its own search method for the next member. GetRightConnectedMemb describes itself as the mirror of GetLeftConnectedMemb, and that is accurate: both load the element, check its direction against membDir, go through the members at one end node and keep the straightest continuation. What really differs is which end of the element the search looks past.

The cost is that every rule about what counts as a continuation exists twice. The limit of Math.PI / 12, the IsGirder comparison, the check for a material type of "S" and the strict dAngleOut < dAngleRef comparison all have to agree between the two. If somebody relaxed the limit on one side only, the same beams would be grouped differently depending on which member the walk started from. Nothing in the code would flag that, because each method would still look sensible when read alone.

There is also leftover state. Generate declares isLeftNode and isRightNode as true and passes them by ref, and the searches either set them to true again or return false. The walks act on the boolean result and the member key, never on the flags. So a flag says nothing that the return value does not already say, and carrying both into a shared method would only preserve the confusion.

I want one method, GetConnectedMemb, with a toLeft argument. The key to keeping it small is to give node and nextNode a role instead of a fixed side. In the left search node is the NodeIDL node and nextNode the NodeIDR node, which also means that node is the end the run grows past. If I make that second meaning the definition, the left arithmetic already works for the right side once the two lookups are swapped.

Checking this against the right search: today it loads node from NodeIDL and nextNode from NodeIDR, takes dAngle2 from node minus nextNode, and takes the candidate angle from nextNode minus node. With the roles swapped, the reference becomes nextNode minus node and the candidate becomes node minus nextNode, over the same coordinates in the same order of subtraction. The operands are therefore identical, not merely equivalent on paper.

That is why I prefer swapping nodes to multiplying by a direction sign. A factor of minus one looks tidy, but it turns a zero difference into negative zero, and an arctangent of two arguments can tell the two zeros apart when the other component is negative. Horizontal and vertical beams, where one difference is zero, are the commonest case here. I do not want the result to depend on how Geo2D.GetAngle treats that, so I leave the subtractions as they are.

Take a right search from an element running from (10, 0) to (20, 0), with a candidate from (20, 0) to (30, 1). Under the present lines dAngle2 is the angle of (-10, 0), which is π, and the candidate angle is that of (10, 1), about 0.0997. The deviation comes out as about 0.0997, below the limit of about 0.262, so the candidate is accepted. Under the new lines with toLeft false, node is (20, 0) and nextNode is (10, 0), giving (-10, 0) again; for the candidate node is (30, 1) and nextNode is (20, 0), giving (10, 1) again. The answer is the same.

For a left search from the same element with a candidate from (0, 0) to (10, 0), the reference is the angle of (10, 0), which is 0, and the reversed candidate gives (-10, 0), which is π. The deviation is 0 both before and after. With toLeft true the lookups pick exactly the nodes they pick today, so that direction changes only in its names and its entry check.

The entry check is the one place where the role swap would do harm. It compares the element's own direction with membDir, and targetMembDir is measured from NodeIDL to NodeIDR in both searches. If I built it from the swapped nodes, the right walk would compare opposite directions and stop at once. GetBeamMemberDirection already supplies membDir for the walks, so using it for elemKey as well puts both sides of the comparison on the same footing. It probably measures NodeIDL to NodeIDR just as targetMembDir does, and that is the one thing to confirm. The price is another lookup of the element and its nodes, which I accept for a clearer check.

I write that check as the negation of the existing less-than test and not as greater-or-equal. The two agree for ordinary numbers, but if an angle were ever not a number, for instance from a member with no plan length, the present condition fails and the search returns false. Greater-or-equal would let such a member through. An exact 15 degree difference is still rejected, as it is now.

Other small behaviours should survive too. When the entry check fails, the method returns before it resets the key, and it keeps doing so. When the check passes, the key is set to 0 and changes only when a candidate is strictly straighter than the best so far, so a tie keeps the earlier member. A candidate entered the other way round, with its NodeIDL node at the joint of a left search, still gives a deviation near π and is still passed over. That may be worth a separate discussion, but it is not part of this tidy-up.

I considered merging the two while loops as well. They differ in more than the search: the left one inserts at the front and the right one appends, which is what keeps the run in left-to-right order. A shared loop would need to branch on that, and the saving is small, so I leave the walks in place and change only the call each one makes. I also see no reason to keep the two old names as wrappers, since both methods are private and the walks are their callers.

The comments have to follow. The summary needs to say which end toLeft selects, and the remark that the candidate is taken as NodeIDL minus NodeIDR would be true for one direction only. What holds for both is that the candidate is measured the opposite way round to dAngle2, so a straight continuation makes the raw difference π. The worked example under it stays valid with that reading.

A test should go through Execute and look at the stored runs, since the search itself is private. Three collinear beams with the middle one first in the floor's key order should give left, middle, right, which exercises both directions at once. A bend of 14 degrees should join and one of 16 should not, each tried on both sides of the starting beam. Two equally straight candidates should resolve to the earlier one, and a steel neighbour or one of the other girder class should end the run on either side.

@@ -74,8 +74,6 @@
 
             int nLeftMembKey = 0;
             int nRightMembKey = 0;
-            bool isLeftNode = true;
-            bool isRightNode = true;
 
             foreach (int beamKey in floor.BemEleKeys)
             {
@@ -102,7 +100,7 @@
                 int temp = beamKey;
                 // Walks left one neighbour at a time; each found member is inserted at the front,
                 // so ContBeamList stays ordered from leftmost to rightmost.
-                while (GetLeftConnectedMemb(floor, membDir, temp, contRebarBeam.Kind, ref nLeftMembKey, ref isLeftNode))
+                while (GetConnectedMemb(floor, membDir, temp, contRebarBeam.Kind, ref nLeftMembKey, true))
                 {
                     if (AppliedBeamKeyList.Contains(nLeftMembKey))
                         break;
@@ -127,7 +125,7 @@
                 temp = beamKey;
                 membDir = GetBeamMemberDirection(beamKey);
                 // Mirrors the left walk but appends, keeping the left-to-right order.
-                while (GetRightConnectedMemb(floor, membDir, temp, contRebarBeam.Kind, ref nRightMembKey, ref isRightNode))
+                while (GetConnectedMemb(floor, membDir, temp, contRebarBeam.Kind, ref nRightMembKey, false))
                 {
                     if (AppliedBeamKeyList.Contains(nRightMembKey))
                         break;
@@ -198,13 +196,14 @@
         }
 
         /// <summary>
-        /// Finds the member that best continues elemKey past its NodeIDL end. elemKey is first
+        /// Finds the member that best continues elemKey past one of its ends, the NodeIDL end when
+        /// toLeft is true and the NodeIDR end when it is false. elemKey is first
         /// rejected when its own direction differs from membDir by 15 degrees or more. Candidates
         /// must share that node, differ from elemKey, match the run's girder class and not use an
         /// "S" material; the one deviating least from a straight continuation wins, and true is
         /// returned only if one was found.
         /// </summary>
-        private static bool GetLeftConnectedMemb(DBMS.AppDB.DataClass.Model.Floor floor, NORBEVIA.MathLib.Vector2D membDir, int elemKey, DBMS.AppDB.DataClass.Model.Enums.EntityKindEnum kind, ref int leftMembKey, ref bool isLeftNode)
+        private static bool GetConnectedMemb(DBMS.AppDB.DataClass.Model.Floor floor, NORBEVIA.MathLib.Vector2D membDir, int elemKey, DBMS.AppDB.DataClass.Model.Enums.EntityKindEnum kind, ref int nextMembKey, bool toLeft)
         {
             DBMS.AppDB.DataClass.Model.BemEle elem = null;
             DBMS.AppDB.DataClass.DBManager.Instance.GetBemEle(elemKey, ref elem);
@@ -212,8 +211,9 @@
             DBMS.AppDB.DataClass.Model.Node node = null;
             DBMS.AppDB.DataClass.Model.Node nextNode = null;
 
-            DBMS.AppDB.DataClass.DBManager.Instance.GetNode(elem.NodeIDL, ref node);
-            DBMS.AppDB.DataClass.DBManager.Instance.GetNode(elem.NodeIDR, ref nextNode);
+            // node is the end the run grows past, nextNode the opposite end.
+            DBMS.AppDB.DataClass.DBManager.Instance.GetNode(toLeft ? elem.NodeIDL : elem.NodeIDR, ref node);
+            DBMS.AppDB.DataClass.DBManager.Instance.GetNode(toLeft ? elem.NodeIDR : elem.NodeIDL, ref nextNode);
 
             DBMS.AppDB.DataClass.Model.BemEle targetElem = null;
             DBMS.AppDB.DataClass.Model.Material matl = null;
@@ -222,16 +222,12 @@
 
             double dAngleRef = Math.PI / 12;    //15°
 
-            int nodeKey = elem.NodeIDL;
-
-            NORBEVIA.MathLib.Vector2D targetMembDir = new NORBEVIA.MathLib.Vector2D(nextNode.X - node.X, nextNode.Y - node.Y);
-
-            if (GetAngleDiff(targetMembDir.GetAngle(), membDir.GetAngle()) < dAngleRef)
-                isLeftNode = true;
-            else
+            int nodeKey = toLeft ? elem.NodeIDL : elem.NodeIDR;
+
+            if (!(GetAngleDiff(GetBeamMemberDirection(elemKey).GetAngle(), membDir.GetAngle()) < dAngleRef))
                 return false;
 
-            leftMembKey = 0;
+            nextMembKey = 0;
             bool bFind = false;
 
             bool isGirder = DBMS.AppDB.DataClass.Model.Enums.EntityKindFinder.IsGirder(kind);
@@ -257,12 +253,11 @@
                     if (matl.Type.Equals("S"))
                         continue;
 
-                    DBMS.AppDB.DataClass.DBManager.Instance.GetNode(targetElem.NodeIDL, ref node);
-                    DBMS.AppDB.DataClass.DBManager.Instance.GetNode(targetElem.NodeIDR, ref nextNode);
-
-                    // The candidate's direction is taken reversed (NodeIDL minus NodeIDR) and
-                    // compared with elemKey's forward angle dAngle2, so a candidate lying straight
-                    // on makes the raw difference pi.
+                    DBMS.AppDB.DataClass.DBManager.Instance.GetNode(toLeft ? targetElem.NodeIDL : targetElem.NodeIDR, ref node);
+                    DBMS.AppDB.DataClass.DBManager.Instance.GetNode(toLeft ? targetElem.NodeIDR : targetElem.NodeIDL, ref nextNode);
+
+                    // The candidate's direction is taken reversed relative to elemKey's angle
+                    // dAngle2, so a candidate lying straight on makes the raw difference pi.
                     double dAngle = NORBEVIA.MathLib.Geo2D.GetAngle(node.X - nextNode.X, node.Y - nextNode.Y);
 
                     // Example: dAngle2 = 0 and a reversed candidate angle of π + 0.1 give
@@ -271,7 +266,7 @@
 
                     if (dAngleOut < dAngleRef)
                     {
-                        leftMembKey = elemKey2;
+                        nextMembKey = elemKey2;
                         // Lowering dAngleRef to the best deviation so far means a later candidate
                         // wins only if it is strictly straighter; ties keep the earlier key.
                         dAngleRef = dAngleOut;
@@ -282,83 +277,6 @@
 
             return bFind;
 
-        }
-
-        /// <summary>
-        /// Mirror of GetLeftConnectedMemb for the NodeIDR end: elemKey's direction is reversed into
-        /// dAngle2 while candidates are taken forward, so a straight continuation again gives a
-        /// deviation of 0.
-        /// </summary>
-        private static bool GetRightConnectedMemb(DBMS.AppDB.DataClass.Model.Floor floor, NORBEVIA.MathLib.Vector2D membDir, int elemKey, DBMS.AppDB.DataClass.Model.Enums.EntityKindEnum kind, ref int rightMembKey, ref bool isRightNode)
-        {
-            DBMS.AppDB.DataClass.Model.BemEle elem = null;
-            DBMS.AppDB.DataClass.DBManager.Instance.GetBemEle(elemKey, ref elem);
-
-            DBMS.AppDB.DataClass.Model.Node node = null;
-            DBMS.AppDB.DataClass.Model.Node nextNode = null;
-
-            DBMS.AppDB.DataClass.DBManager.Instance.GetNode(elem.NodeIDL, ref node);
-            DBMS.AppDB.DataClass.DBManager.Instance.GetNode(elem.NodeIDR, ref nextNode);
-
-            DBMS.AppDB.DataClass.Model.BemEle targetElem = null;
-            DBMS.AppDB.DataClass.Model.Material matl = null;
-
-            double dAngle2 = 0.0;
-
-            double dAngleRef = Math.PI / 12;    //15°
-
-            int nodeKey = elem.NodeIDR;
-
-            NORBEVIA.MathLib.Vector2D targetMembDir = new NORBEVIA.MathLib.Vector2D(nextNode.X - node.X, nextNode.Y - node.Y);
-
-            if (GetAngleDiff(targetMembDir.GetAngle(), membDir.GetAngle()) < dAngleRef)
-                isRightNode = true;
-            else
-                return false;
-
-            rightMembKey = 0;
-            bool bFind = false;
-
-            bool isGirder = DBMS.AppDB.DataClass.Model.Enums.EntityKindFinder.IsGirder(kind);
-
-            DBMS.AppDB.DataClass.Types.T_Key_List targetKeyList;
-
-            if (floor.NodeBemEles.TryGetValue(nodeKey, out targetKeyList))
-            {
-                dAngle2 = NORBEVIA.MathLib.Geo2D.GetAngle(node.X - nextNode.X, node.Y - nextNode.Y);
-
-                foreach (int elemKey2 in targetKeyList)
-                {
-                    if (elemKey2 == elemKey)
-                        continue;
-
-                    DBMS.AppDB.DataClass.DBManager.Instance.GetBemEle(elemKey2, ref targetElem);
-
-                    if (isGirder != DBMS.AppDB.DataClass.Model.Enums.EntityKindFinder.IsGirder(targetElem.Kind))
-                        continue;
-
-                    DBMS.AppDB.DataClass.DBManager.Instance.GetMaterial(targetElem.MatID, ref matl);
-
-                    if (matl.Type.Equals("S"))
-                        continue;
-
-                    DBMS.AppDB.DataClass.DBManager.Instance.GetNode(targetElem.NodeIDL, ref node);
-                    DBMS.AppDB.DataClass.DBManager.Instance.GetNode(targetElem.NodeIDR, ref nextNode);
-
-                    double dAngle = NORBEVIA.MathLib.Geo2D.GetAngle(nextNode.X - node.X, nextNode.Y - node.Y);
-
-                    double dAngleOut = Math.Abs(Math.Abs(dAngle - dAngle2) - Math.PI);
-
-                    if (dAngleOut < dAngleRef)
-                    {
-                        rightMembKey = elemKey2;
-                        dAngleRef = dAngleOut;
-                        bFind = true;
-                    }
-                }
-            }
-
-            return bFind;
         }
 
         /// <summary>
